Anchor patterns without an id are read from a list of points, and every point must spell out all of its settings. Leaving out allowIncoming, allowOutgoing, markStyle, color or column fails with a bare NullReferenceException, and markStyle only works as a number. That makes hand-written pattern JSON long and hard to read.

Please let a point consist of just x and y, with any other omitted or null setting keeping the default of a new AnchorPoint. Also accept the mark style by its name, in any letter case. An unknown name should fail with a message listing the valid ones. Complete points must read as they do today.

For each element of the points list, the reading loop creates an AnchorPoint with new AnchorPoint(0, 0), sets X and Y, and then assigns AllowIncoming, AllowOutgoing, MarkStyle, Color and Column without any condition. Each value comes out of pointHash, a Hashtable, whose indexer returns null for a key that is absent. The code then either calls ToString() on that null or unboxes it, and both throw a NullReferenceException that does not say which field was missing. Tag is the exception: it is a plain object assignment, so a point without a tag already reads well.

The mark style has a second limitation. The cast to MarkStyle unboxes the value directly, and the comment above it says that a string throws InvalidCastException. Somebody who writes a pattern by hand therefore has to know the number behind each MarkStyle member, although the member names are what the rest of the C# code uses. The two limitations belong together, because both make the JSON for a point more demanding than the point itself.

For omitted fields I need a default, and I do not want to invent one here. The AnchorPoint constructor has already run by the time the fields are read, so whatever it sets is the natural default for a point. If I assign only the fields that are present, a short point in JSON means the same as new AnchorPoint(x, y) in C#. Writing literal defaults into the converter would create a second set of values that could drift away from the library. What the constructor's defaults actually are is decided in the diagramming library, and this code does not need to know them.

A missing key and an explicit JSON null look identical through the Hashtable indexer, so a single comparison with null covers both. That is also the behaviour I want, since a client script may well send null for a setting it has not filled in. X and Y stay required: a point without a position has no sensible meaning, and silently placing it at 0, 0 would hide a mistake. The Tag line stays as it is, so an absent tag still sets Tag to null.

Take the point {"x": 50, "y": 0, "allowIncoming": true}. Under the present lines, X becomes 50, Y becomes 0 and AllowIncoming becomes true. Then pointHash["allowOutgoing"] is null, its ToString() call throws, and the whole pattern is lost. With the checks in place the same point is added to p.Points with those three values, and AllowOutgoing, MarkStyle, Color and Column remain as the constructor left them.

For the mark style I put the decision in a small private method, because it now has two input forms and an error case that would clutter the loop. A value that is not a string goes through the same cast as before, so the number 1 gives (MarkStyle)1 exactly as it does now, and a non-integer number still fails in the cast. A string is compared with the names from Enum.GetNames without regard to case, because JSON written for JavaScript tends to start names with a lower-case letter. The spelling found in the enum is then passed to Enum.Parse.

Calling Enum.Parse directly on the incoming string would be shorter, but it accepts more than names. It would turn the string "99" into an undefined MarkStyle value, and it would combine a comma-separated list of names. Looking the name up first rules out both. For a string that matches nothing, I throw an ArgumentException that quotes the string and lists the valid names. A caller can notice this: such a string raises InvalidCastException today and will raise ArgumentException instead. The string "1" falls into the same group, since it is not a name.

The cast for Column keeps its rule that the value must arrive as a JSON integer, so the remark about unboxing has to move to that line and to the cast in the new method. The comment that says a string throws for the mark style would become false and has to go. The header comment and the summary on Deserialize should also state which fields a point needs, because that is where someone writing the JSON by hand would look. The writing side needs nothing, since the full points list it produces remains valid input.

Tests should pin down that a point with all fields reads to the same values as before, and that a point with only x and y equals a fresh AnchorPoint at that position. An explicit null for color or column should behave like an absent key. For the mark style, I would check a member's number, its exact name and its name in lower case, which must all agree, and then an unknown name, whose ArgumentException message should contain the rejected text. A point without x should still fail.

@@ -2,7 +2,8 @@
  * Converts anchor patterns to and from JSON dictionaries for JavaScriptSerializer, by reference or
  * by value. A pattern with an Id is written as just {"id"} and read back through
  * AnchorPattern.FromId. One without an Id is written as its full points list, and each point is
- * rebuilt field by field on reading.
+ * rebuilt field by field on reading. Such a point needs only x and y: any other field may be left
+ * out, and its mark style may be given as a number or by name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Input with neither a usable id nor a points key yields null.
+		/// Input with neither a usable id nor a points key yields null. Each entry of points must
+		/// have x and y. The fields allowIncoming, allowOutgoing, markStyle, color and column keep
+		/// the defaults of a new AnchorPoint when they are missing or null.
 		/// </summary>
 		public override object Deserialize(IDictionary<string, object> dictionary, Type type, System.Web.Script.Serialization.JavaScriptSerializer serializer)
 		{
@@ -52,13 +55,21 @@
 					var ap = new AnchorPoint(0, 0);
 					ap.X = float.Parse(pointHash["x"].ToString());
 					ap.Y = float.Parse(pointHash["y"].ToString());
-					ap.AllowIncoming = Boolean.Parse(pointHash["allowIncoming"].ToString());
-					ap.AllowOutgoing = Boolean.Parse(pointHash["allowOutgoing"].ToString());
-                    // These casts unbox the values directly, so they must arrive as JSON integers;
-                    // a string here throws InvalidCastException.
-                    ap.MarkStyle = (MarkStyle)pointHash["markStyle"];
-					ap.Color = System.Drawing.ColorTranslator.FromHtml(pointHash["color"].ToString());
-					ap.Column = (int)(pointHash["column"]);
+
+					// The Hashtable returns null for a missing key as well as for a JSON null. In
+					// both cases the value set by the AnchorPoint constructor is kept.
+					if (pointHash["allowIncoming"] != null)
+						ap.AllowIncoming = Boolean.Parse(pointHash["allowIncoming"].ToString());
+					if (pointHash["allowOutgoing"] != null)
+						ap.AllowOutgoing = Boolean.Parse(pointHash["allowOutgoing"].ToString());
+					if (pointHash["markStyle"] != null)
+						ap.MarkStyle = ReadMarkStyle(pointHash["markStyle"]);
+					if (pointHash["color"] != null)
+						ap.Color = System.Drawing.ColorTranslator.FromHtml(pointHash["color"].ToString());
+					// The cast unboxes the value directly, so it must arrive as a JSON integer.
+					if (pointHash["column"] != null)
+						ap.Column = (int)(pointHash["column"]);
+
 					ap.Tag = pointHash["tag"];
 					p.Points.Add(ap);
 				}
@@ -67,6 +78,31 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads a mark style given either as a JSON integer or as the name of a MarkStyle member,
+		/// in any letter case.
+		/// </summary>
+		private static MarkStyle ReadMarkStyle(object value)
+		{
+			var text = value as string;
+
+			// The cast unboxes the value directly, so a number must arrive as a JSON integer.
+			if (text == null)
+				return (MarkStyle)value;
+
+			// Enum.Parse alone would also accept numeric strings and comma-separated lists, so the
+			// text is matched against the member names first.
+			var names = Enum.GetNames(typeof(MarkStyle));
+			var name = names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+			if (name == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Unknown mark style '{0}'. Valid names are: {1}.", text, string.Join(", ", names)));
+			}
+
+			return (MarkStyle)Enum.Parse(typeof(MarkStyle), name);
 		}
 
 		public override IDictionary<string, object> Serialize(object obj, System.Web.Script.Serialization.JavaScriptSerializer serializer)
